The popup for using several of one item only lets the player step the count one at a time with the plus and minus buttons, drag the slider, or type a number. Picking a whole stack, or going back to a single item, takes many clicks or a careful drag. Players often want to use everything they own in one go. The popup should offer two optional shortcut buttons: one that selects the full owned count and one that goes back to one. The field, slider and count must stay in step, and prefabs without these buttons must keep working.

The popup keeps the chosen amount in CurSelectCount, and MaxCount holds how many of the item the player owns. There are three ways to change the amount today. AddButotnFunc and SubtractButtonFunc step CurSelectCount by one, stay inside 1 and MaxCount, and write the result into m_Input. OnSliderChange derives the count from the slider fraction. OnInputChange parses the typed text, clamps it to 1..MaxCount, rewrites the field and sets the slider to CurSelectCount / MaxCount. None of these jumps to an end of the range.

For a big stack that is a real chore. With MaxCount 40 and the count at 1, reaching 40 takes 39 presses of the plus button. Going back from 40 to 1 takes 39 presses of minus. The slider is faster, but on a short bar a drag to the exact end is fiddly. So I want two shortcut buttons, one for the whole stack and one for a single item.

I add two public GameObject fields, MaxButton and MinButton, next to AddButotn and SubtractButton so they sit with the other controls in the inspector. In Awake I register their click handlers the same way the existing buttons are wired, through UIEventListener.Get(...).onClick.

Not every prefab that carries this component will have the new buttons, so I register each handler only when its field is set. This is optional wiring, not a general null guard. A prefab that leaves the fields empty behaves exactly as before: the plus, minus, slider, input, use and close paths are all untouched.

Both handlers go through one small helper, SetSelectCount. It clamps the requested value first to MaxCount and then to 1, in the same order OnInputChange uses. It stores the result in CurSelectCount and writes it into m_Input. Then, when MaxCount is above zero, it sets m_Slider.value to CurSelectCount / MaxCount, the same fraction OnInputChange assigns. MaxButtonFunc calls the helper with MaxCount, and MinButtonFunc calls it with 1.

I move the slider directly rather than rely only on the input's change event, because NGUI probably fires onChange only when the text actually differs. Suppose the field already reads "1" and the player presses the minimum button. Writing "1" again may not fire OnInputChange, and the slider could then be left behind. One way that happens is OnSliderChange turning a tiny fraction into 0 and bumping it up to 1 while the bar stays near the left. Setting the slider in the helper keeps the two controls together in that case.

When the text does change, OnInputChange probably runs as well and assigns the same fraction, so the slider is set twice to one value, which is harmless. Setting the slider probably also fires OnSliderChange, which multiplies the fraction back by MaxCount. That round trip already happens every time OnInputChange sets the slider, so the new buttons add no new rounding risk.

I considered reusing AddButotnFunc and SubtractButtonFunc in a loop, or rewriting them around the helper. A loop would fire the input change chain once per step for no benefit. Reworking the plus and minus buttons is not needed for this feature, and they already clamp correctly. I also considered greying out the shortcut buttons at the ends of the range, but the plus and minus buttons simply do nothing at their limits. Matching that keeps the popup consistent and the change small. Pressing the maximum button when the count is already MaxCount just rewrites the same value.

Take MaxCount 40 with the count at 1. Today, getting to 40 needs 39 clicks of AddButotn, each writing "2", "3" and so on up to "40". With the maximum button, one click sets CurSelectCount to 40, the field to "40" and the slider to 1. Then with the count at 40, the minimum button sets CurSelectCount to 1, the field to "1" and the slider to 1/40, which is 0.025. A follow-up press on the use button sends 40 or 1 to UseItem_Request, exactly as if the player had typed it.

Edge cases. If MaxCount were 0, the clamp would first give 0 and then raise it to 1, matching what OnInputChange does. I skip the slider assignment in that case to avoid dividing by zero; the popup is probably never opened with nothing owned anyway. If the shortcut is pressed while the use button is disabled and waiting for an item update, only the selection changes. Nothing is sent, because only UseButtonFunc sends requests. NotifyItemUpdataFunc still re-enables the use button and hides the popup as before.

Beyond the fields, the Awake wiring and the three new methods, one more thing must change. The header comment lists the plus and minus buttons, the slider and the input field as the things that update CurSelectCount, and it must now mention the maximum and minimum buttons. The summary on CurSelectCount says it stays 0 until the slider, the input or a button changes it, and that stays true as written. Other code holds a UIUseMultiItem reference, but I rename nothing and change no existing signature, so it keeps working unchanged.

A test should pin down a few things. After InstDate with MaxCount 40, a click on the maximum button should leave CurSelectCount at 40, the field at "40" and the slider at 1. A click on the minimum button should then leave 1, "1" and 0.025. With the new fields left empty, Awake should run without error and the plus and minus buttons should behave as they do now. Finally, with the field already at "1", the minimum button should still move the slider to 1/MaxCount.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup for choosing how many of the current item to use. InstDate fills in the counts and
- * the localized prompt. The plus and minus buttons, the slider and the input field all update
- * CurSelectCount, which is kept between 1 and MaxCount. The use button sends the request and
- * disables itself, and any item update notice re-enables it and hides the popup.
+ * the localized prompt. The plus and minus buttons, the optional maximum and minimum buttons, the
+ * slider and the input field all update CurSelectCount, which is kept between 1 and MaxCount. The
+ * maximum button jumps to the whole stack and the minimum button back to a single item. The use
+ * button sends the request and disables itself, and any item update notice re-enables it and
+ * hides the popup.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     public GameObject AddButotn;
     public GameObject SubtractButton;
+    // Optional shortcut buttons; prefabs that leave them empty keep only plus and minus.
+    public GameObject MaxButton;//选择全部
+    public GameObject MinButton;//选择一个
     public UILabel butotnLable;
 
     void ClosePartFunc(GameObject ob)
@@ -55,6 +60,14 @@
     {
         UIEventListener.Get(AddButotn).onClick = AddButotnFunc;
         UIEventListener.Get(SubtractButton).onClick = SubtractButtonFunc;
+        if (MaxButton != null)
+        {
+            UIEventListener.Get(MaxButton).onClick = MaxButtonFunc;
+        }
+        if (MinButton != null)
+        {
+            UIEventListener.Get(MinButton).onClick = MinButtonFunc;
+        }
         EventSysteam.NotifyItemUpdata += NotifyItemUpdataFunc;
 
         UIEventListener.Get(UseButton).onClick = UseButtonFunc;
@@ -94,6 +107,39 @@
         {
             --CurSelectCount;
             m_Input.value = CurSelectCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Selects every item the player owns, so a whole stack can be used with one click.
+    /// </summary>
+    void MaxButtonFunc(GameObject ob)
+    {
+        SetSelectCount(MaxCount);
+    }
+
+    /// <summary>
+    /// Goes back to using a single item.
+    /// </summary>
+    void MinButtonFunc(GameObject ob)
+    {
+        SetSelectCount(1);
+    }
+
+    /// <summary>
+    /// Clamps count to 1..MaxCount the same way the input field does, stores it and writes it into
+    /// the input. The slider is set to the matching fraction directly, so it follows even when the
+    /// input text does not change, e.g. 40 with MaxCount 40 sets the slider to 1.
+    /// </summary>
+    void SetSelectCount(int count)
+    {
+        if (count > MaxCount) count = MaxCount;
+        if (count < 1) count = 1;
+        CurSelectCount = count;
+        m_Input.value = CurSelectCount.ToString();
+        if (MaxCount > 0)
+        {
+            m_Slider.value = (float)CurSelectCount / (float)MaxCount;
         }
     }
 
